When the bakery year demo finds no showroom warehouse, route or vehicle, it leaves out part of the year without saying so, and a zero dispatch count goes unexplained. Both the progress feed and the returned summary should name what was left out and why.

The route and vehicle lookups both use FirstOrDefaultAsync, and the comment above them says a dispatch run is written for a month only when both are found. A company without VAN-01 is therefore valid input, but nothing near the lookup records the gap. The only trace is dispatchDocs in the summary, a bare number that does not distinguish a missing route from a missing vehicle. The showroom warehouse id is nullable too, and the transfers that use it are probably skipped just as quietly. The summary has no figure for them at all.

I collect the gaps right after the vehicle lookup, where all three values are known, into a list called omitted. Throwing would be wrong, because these parts are optional and a partial year is still useful. Returning a skip result would be wrong for the same reason. Reporting inside the monthly loop would repeat one fact for every month, so a single progress message up front is enough. I keep route and vehicle as separate entries because each calls for a different remedy.

Take a company with a showroom and a BK- route but no VAN-01. Today the caller gets a dispatchDocs of 0 and no cause. With the change, progress receives 12 with a message ending in "Dispatch runs: no VAN-01 vehicle.", and the summary carries that same sentence in omitted. If everything is present, no extra progress message is sent and omitted is an empty list, so the summary keeps one shape.

Callers will notice the additional omitted property and, when something is missing, one more progress call. The existing calls I know of pass no progress callback and ignore the result, so they behave as before. I still have to check that 12 sits between the neighbouring percentages, so the bar never moves backwards. A test should remove the vehicle and pin the single entry along with a dispatchDocs of 0, then check that a complete company yields an empty list.

@@ -25,7 +25,8 @@
     public const string DocPrefix = "BKY-";
 
     /// <summary>
-    /// Returns an anonymous summary: either a skip reason or per-document counts. It depends on
+    /// Returns an anonymous summary: either a skip reason or per-document counts with a list of
+    /// the optional parts that were left out. It depends on
     /// data that must already exist or be created by the base pack, namely products BK-BREAD,
     /// BK-FINO and BK-FLOUR, a BK- recipe and raw and finished warehouses. The First and FirstAsync
     /// calls throw if any of these is missing. reportProgress is optional and receives a percentage
@@ -74,6 +75,18 @@
         // were found.
         var route = await db.BakeryRoutes.Include(r => r.Stops).FirstOrDefaultAsync(r => r.CompanyId == request.CompanyId && r.Code.StartsWith("BK-"), ct);
         var vehicle = await db.BakeryVehicles.FirstOrDefaultAsync(v => v.CompanyId == request.CompanyId && v.Code == "VAN-01", ct);
+
+        // These gaps do not stop the run. They are collected so that the progress message and the
+        // returned summary can say which parts of the year are left out and why.
+        var omitted = new List<string>();
+        if (!showWh.HasValue)
+            omitted.Add("Showroom transfers: no showroom warehouse.");
+        if (route is null)
+            omitted.Add("Dispatch runs: no BK- route.");
+        if (vehicle is null)
+            omitted.Add("Dispatch runs: no VAN-01 vehicle.");
+        if (omitted.Count > 0)
+            reportProgress?.Invoke(12, "أجزاء لن تُنشأ: " + string.Join(" ", omitted));
 
         // First day of the current month at 08:00 UTC, moved back eleven months, so the loop
         // covers the eleven previous months plus the current one. For example, if now falls in
@@ -438,6 +451,8 @@
             wasteDocs = wSeq - 1,
             qualityChecks = qcSeq - 1,
             docPrefix = DocPrefix,
+            // Empty when every optional part of the year was seeded.
+            omitted,
         };
     }
 
